The nodes of a test flow refer to each other by number, but there is no safe way to change those numbers once the nodes exist. Setting a node's number by hand leaves the pass and fail targets that point to it, and its generated name, on the old value. That makes it awkward to insert a step or to reuse a flow at another number range. We want to give a whole list of nodes new consecutive numbers in one step, with branches and generated names following. A list whose numbering would become ambiguous must be refused and left untouched.

A node here is mostly a set of numbers: its own NodeNo, and the PassSiteNo and FailSiteNo a site goes to next. All of them are plain values copied in by the constructors, and nothing ties them together afterwards. NodeNo has a public setter, so changing it looks supported, but the setter changes one integer and nothing else.

The isolated node shows the problem inside a single object. Its constructor gives PassSiteNo and FailSiteNo the node's own number, and the comment there says all three are equal. That is only true at construction. If I build an isolated node with number 3 and later set NodeNo to 13, both targets still say 3 and NodeName still reads "IsolatedPoint_3". The node that was meant to end the route now sends sites to number 3, which may be another node or none at all.

Across a flow it gets worse, because the stale references sit in other objects. FlowNode finds the sites for a node by comparing SiteNodeStatusNo with NodeNo, and it writes PassSiteNo or FailSiteNo into that status. A target that was not carried along is therefore a wrong route and not just a cosmetic slip. Whoever renumbers by hand has to find every node that points at the changed one.

I could make the NodeNo setter smarter, but a single node cannot know which other nodes point to it, so the setter could only repair the isolated case. It would also change what a plain assignment does for existing callers. The operation belongs to the whole list, so I want a static method on ItemNode that takes the nodes and the first number. I leave the setter alone and say in its documentation that targets and name do not follow it.

The order of work matters. If I changed nodes one after another and fixed references as I went, old and new numbers would mix. Take nodes in the order 1, 10, 2, 3, where 10 is a newly inserted step, and number them from 1. Then 10 becomes 2 while the old 2 becomes 3, and a running replacement could move the same target twice. So I first build a complete dictionary from old number to new number, and each node then looks up its own number and its two targets once, from the old values. With that map, a fork at 1 that branches to 10 and 3 ends up branching to 2 and 4, which is the same pair of nodes as before.

A plain example is a fork 1 named "Fork" that goes to 2 and 3, an unforked node 2 that goes to 3 either way, and an isolated node 3. Renumbered from 11, the fork is 11 with targets 12 and 13, the second node is 12 with both targets 13 and the name "UnForkPoint_12", and the last is 13 with both targets 13 and the name "IsolatedPoint_13". The isolated node needs no special branch: its targets equal its own number, so the same lookup moves all three together and the equality holds.

Names need a decision. The isolated and unforked constructors generate them from type and number, while the fork constructor takes the caller's text. A name such as "Fork" must survive, whereas "IsolatedPoint_3" on node 13 would mislead. A flag recording where the name came from would have to be maintained through the public NodeName setter. I prefer to compare the current name with what the pattern gives for the present type and number, and regenerate only on a match. A caller who happens to choose exactly the generated text sees it follow the number, which seems right. To keep that comparison and the constructors from drifting apart, the pattern goes into one private helper that all of them use, and the text it produces is unchanged.

Two inputs make the mapping ambiguous. If two nodes share a number, a target with that number could mean either, so I refuse with an ArgumentException. The other case is a target that is not in the list. I don't want to forbid it outright, since a caller may probably use such a number to leave the flow, so it normally stays as it is. But if one of the new numbers equals it, an exit would silently turn into a branch to a real node. With nodes 1, 10, 2, 3 and a target of 4 on the last one, numbering from 1 makes that last node 4 itself, so this is refused too.

Both checks run before any node is touched. Otherwise a refusal halfway would leave a flow with half its numbers changed, which is harder to recover from than the original problem. Only when every target has passed does the last loop apply the map, so a refused list keeps its numbers, targets and names.

Existing callers are not affected. The constructor signatures stay, and calls such as new ItemNode(t, true, null) compile and yield the same name. The new method changes nodes in place, and sites already under way hold node numbers in their status, so it should run before the flow starts; the documentation comment says so. Accepting IList lets both a List and an array be passed.

Tests should pin the three-node example from 11, including the kept "Fork" name and the two regenerated ones. They should cover the inserted step in the order 1, 10, 2, 3, because that is where overlapping old and new numbers would expose a wrong order of work. One more should check that an outside target with no clash is kept, and that a repeated number and a clashing outside target each throw and leave every node as it was.

@@ -3,7 +3,8 @@
  * fail, a name, a NodeType, a pass flag, and the action to run with a runner context and two
  * integer lists. Three constructors fill these fields for fork, isolated and unforked nodes. The
  * parameterless constructor leaves every property at its default, so TestCase stays null until it
- * is set.
+ * is set. RenumberAll gives a whole flow new consecutive numbers and carries the branch targets
+ * and the generated names along.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// 节点序号.
+        /// 单独修改时分支目标和名称不会随之变化, 整个流程重新编号请使用 <see cref="RenumberAll"/>.
         /// </summary>
         public int NodeNo { get; set; }
         /// <summary>
@@ -57,6 +59,7 @@
         public ItemNode(int nowNodeNo, int passSiteNo, int failSiteNo, string nodeName, Action<IFlowRunnerContext, List<int>, List<int>> testCase, NodeType nodeType = NodeType.ForkPoint)
         {
             // Only this constructor takes the name from the caller, and it leaves IsPass at false.
+            // RenumberAll keeps that name unless it matches the generated pattern.
             NodeNo = nowNodeNo;
             PassSiteNo = passSiteNo;
             FailSiteNo = failSiteNo;
@@ -72,7 +75,7 @@
         {
             NodeNo = nowNodeNo;
             // An isolated node sets both branch targets to its own number, so PassSiteNo,
-            // FailSiteNo and NodeNo are all equal.
+            // FailSiteNo and NodeNo are all equal. RenumberAll keeps them equal.
             PassSiteNo = nowNodeNo;
             FailSiteNo = nowNodeNo;
             NodeType = nodeType;
@@ -80,7 +83,7 @@
             TestCase = testCase;
             // The generated name joins the enum name and the number; for example, IsolatedPoint
             // with number 7 gives "IsolatedPoint_7".
-            NodeName = $"{nodeType}_{nowNodeNo}";
+            NodeName = GenerateName(nodeType, nowNodeNo);
         }
 
         /// <summary>
@@ -96,7 +99,62 @@
             IsPass = isPass;
             // The name follows the same pattern as for isolated nodes; for example, UnForkPoint
             // with number 3 gives "UnForkPoint_3".
-            NodeName = $"{nodeType}_{nowNodeNo}";
+            NodeName = GenerateName(nodeType, nowNodeNo);
+        }
+
+        /// <summary>
+        /// 按列表顺序为整个流程重新连续编号, 分支目标和自动生成的名称随之更新. 请在流程运行之前调用.
+        /// </summary>
+        /// <param name="nodes">同一流程的全部节点.</param>
+        /// <param name="firstNodeNo">第一个节点的新序号.</param>
+        /// <exception cref="ArgumentException">节点序号重复, 或列表外的分支目标与新序号冲突.</exception>
+        public static void RenumberAll(IList<ItemNode> nodes, int firstNodeNo)
+        {
+            var newNumbers = new Dictionary<int, int>();
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (newNumbers.ContainsKey(nodes[i].NodeNo))
+                {
+                    throw new ArgumentException($"Node number {nodes[i].NodeNo} is used more than once.", nameof(nodes));
+                }
+                newNumbers.Add(nodes[i].NodeNo, firstNodeNo + i);
+            }
+
+            // A target outside the list keeps its number, so no node may take that number. All
+            // targets are checked before any node changes; a refused list stays as it was.
+            foreach (ItemNode node in nodes)
+            {
+                foreach (int target in new[] { node.PassSiteNo, node.FailSiteNo })
+                {
+                    if (!newNumbers.ContainsKey(target) && newNumbers.ContainsValue(target))
+                    {
+                        throw new ArgumentException($"Branch target {target} of node {node.NodeNo} is outside the list but equals a new node number.", nameof(nodes));
+                    }
+                }
+            }
+
+            foreach (ItemNode node in nodes)
+            {
+                node.Renumber(newNumbers);
+            }
+        }
+
+        private void Renumber(Dictionary<int, int> newNumbers)
+        {
+            // The name must be compared before NodeNo changes.
+            bool hasGeneratedName = NodeName == GenerateName(NodeType, NodeNo);
+            NodeNo = newNumbers[NodeNo];
+            PassSiteNo = newNumbers.ContainsKey(PassSiteNo) ? newNumbers[PassSiteNo] : PassSiteNo;
+            FailSiteNo = newNumbers.ContainsKey(FailSiteNo) ? newNumbers[FailSiteNo] : FailSiteNo;
+            if (hasGeneratedName)
+            {
+                NodeName = GenerateName(NodeType, NodeNo);
+            }
+        }
+
+        private static string GenerateName(NodeType nodeType, int nodeNo)
+        {
+            return $"{nodeType}_{nodeNo}";
         }
     }
 }
